The Change job is only tested on the path where the second try succeeds. A name that is too long is refused, but no test checks that the device entry stays untouched when the user then leaves the setting dialog without saving. The Security job is only tested with Yes; nothing checks that answering No leaves the SMB port as it was. Both are the cases where a bug would quietly change the device or the firewall. Add coverage for both, and share the existing Change and port-reading steps so the new tests drive the same paths.

Today `ChangeEditsTheEntryOnTheDevice` does everything inline inside its `Ui.Wizard` lambda. It builds a `MachineControl`, logs in through `Ui.Login`, and sets up an entry with `executeWimConnect` and `executeSetupAddress`. It then walks the Change menu: `buttonMachineSelect`, the `FormMFPSelect` dialog, waiting for `buttonSearch` to turn enabled, searching by the entry's name, selecting the first row and clicking `buttonEdit`. Only after all that does it reach `FormAddressBookSetting`. The refusal of "NameOver16Bytes!!" is checked only through the message text returned by `Answer(DialogResult.OK)`. After the refusal the test types a valid name, saves, and reads the book. So the refusal is only ever followed by a successful save.

That leaves a gap. If the dialog wrote part of the refused input to the device before showing the message box, the current test would not notice, because the later save overwrites the name and the folder anyway. A user who gets the refusal and then gives up is the case where nothing should reach the device, and nothing covers it.

`SecurityAllowsAndBlocksTheSmbPort` has the same shape of gap. Every pass answers the confirmation with `DialogResult.Yes`, so it proves the port follows the radio button once confirmed. Nothing proves that refusing the confirmation keeps the port as it was. For a firewall rule that is the more important promise.

I want two new tests. The first makes its own entry, opens it through the Change job, triggers the same over-long refusal, and then abandons the setting dialog. It closes the edit form and reads the book, and checks that the name and folder are the ones the entry was made with. The second opens the Security job, picks the opposite radio button, clicks `buttonEnter`, answers No, and checks that `getPortState` still reports the state it found.

The first test needs exactly the setup and navigation that the existing Change test already spells out. Copying thirty lines of setup and menu driving into a second test would let the two drift apart. So I lift them into helpers. `Entry(name)` makes the entry on the device and returns its number. It keeps the strip of a leading `[` and surrounding single quotes, so the number still keys `Ui.Book()`.

`EditEntry(wizard, name)` opens the Change job, chooses the device, searches and opens the setting dialog for the first row. A third helper, `CloseEdit`, clicks `buttonClose` and waits until the edit form is hidden and the wizard is enabled again. The comment about why both conditions are awaited moves with it.

`EditEntry` has to hand back three things: the edit form, its list view and the setting dialog. I use a small private nested class with three fields rather than a `Tuple`, so the call sites read `open.Edit`, `open.List` and `open.Setting` instead of `Item1` to `Item3`. The existing test copies those into its old locals `edit`, `list` and `dialog`. That way its refusal, rename, share choice and the `Until` on the list's NAME column stay word for word.

I considered a different way to leave the setting dialog in the new test. Clicking a cancel button by name would need a control name that no test here uses, and I do not want to guess one. The file already ends modal forms by setting `DialogResult`: `Answer` does it for message boxes. Setting `DialogResult.Cancel` on the setting dialog is the same mechanism a cancel button or the window's close box uses, so the test relies on nothing new. After that the test waits until the dialog is no longer visible. It then waits for the list to have a row again, in case the edit form refreshes it, and records the first row's NAME text.

The entry is made with `folderPath` set to `\\` + PC_ADDRESS + `\` + name. I do not read the book before the edit, because `Ui.Book()` is only called after the edit form has closed today, and I prefer not to depend on reading it earlier. So the folder check uses `EndsWith(@"\" + name)`, in the same way the existing test checks its path with `EndsWith(@"\" + share)`.

Take name `Kep134501123`. Today no test makes that entry at all, so nothing is asserted about it. With the new test, the refusal text must equal `Resources.ERR_MSG_SEND_FOLDER_NAME_DATA_LIMIT`. The list's first row must still read `Kep134501123`. The book entry's NAME must be `Kep134501123`, and its FOLDER must end in `\Kep134501123`, not in any share the dialog may have offered.

For the port, the call `getPortState(NET_FW_RULE_DIR_IN, 445, NET_FW_IP_PROTOCOL_TCP)` appears twice in the Security test and once more, on a new `FormSetup`, in `ComputerInformationShowsThisPC`. The new Security test would add two more. I give it a helper, `SmbPort(FormSetup)`, and use it in all five places, so every test asks about the same rule in the same way. None of these results change.

In the new Security test, suppose the port is found closed, so `before` is false. The test checks `radioButtonSharedON`, clicks `buttonEnter` and answers No. Then it waits for `buttonEnter` to be enabled again, as the existing test does after Yes. It reads the port, and `after` must be false. If it had been found open, `radioButtonSharedOFF` is chosen and `after` must stay true. The confirmation text is kept and must not be empty. That way the test fails if the No went to some other box, or none at all. The existing test, by contrast, expects `{ true, false }` for a closed port because it answers Yes twice.

The new Security test changes nothing, so unlike the two-pass test it has nothing to put back. `after` starts as the opposite of a plausible default only so that a failure before the read cannot pass by accident. I set it to `true` while `before` starts `false`. The helpers are used inside the `Ui.Wizard` lambda, like the inline code they replace, so they run on the same thread and in the same order as before. `Entry` still creates its own `MachineControl("en")`, so the existing test's `mc` local goes away without other effect.

A few edge cases are worth pinning. If the device refreshes the list after the dialog ends, the `Until` on a nonzero count covers the moment when it is empty. If the edit form saved anyway, the book read would show the refused text or a changed folder, and the assertions on NAME and FOLDER would catch it. Since the search is by the new entry's own stamped name, the first row is that entry, as the existing comment in the navigation already says.

@@ -61,6 +61,70 @@
             return Ui.MessageText(box);
         }
 
+        /// <summary>Reads whether inbound TCP port 445 is open, as <paramref name="setup"/> reports it.</summary>
+        private static bool SmbPort(FormSetup setup)
+        {
+            return setup.getPortState(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, 445, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+
+        /// <summary>The forms of a Change job opened on one entry.</summary>
+        private class EntryEdit
+        {
+            public FormAddressBookEdit Edit;
+            public ListView List;
+            public FormAddressBookSetting Setting;
+        }
+
+        /// <summary>Makes an entry named <paramref name="name"/> on the device and returns its number.</summary>
+        private static async Task<string> Entry(string name)
+        {
+            var mc = new MachineControl("en");
+            SettingItemsSetupAddress setting = Ui.Login();
+            setting.addressName = name;
+            // The folder path names a share that is the entry's name; a test may replace it with a
+            // share of its own.
+            setting.folderPath = @"\\" + Ui.Env("PC_ADDRESS") + @"\" + name;
+            setting.authUserName = "scanuser";
+            setting.regularHeadingIndex = 2;
+            Assert.Equal(MACHINE_CONTROL_RESULT.SUCCESS, await mc.executeWimConnect(setting, null, null));
+            // A leading [ and surrounding single quotes are stripped from the first result, so
+            // the number can key the book read at the end.
+            return (await mc.executeSetupAddress(setting))[0].TrimStart('[').Trim('\'');
+        }
+
+        /// <summary>Opens the Change job on the chosen device, searches for <paramref name="name"/>
+        /// and opens the setting dialog for the first row.</summary>
+        private static async Task<EntryEdit> EditEntry(FormWizard wizard, string name)
+        {
+            Menu(wizard, "ToolStripMenuItemChange");
+            FormAddressBookEdit edit = await Shown<FormAddressBookEdit>();
+            Ui.Click(edit, "buttonMachineSelect");
+            FormMFPSelect select = await Shown<FormMFPSelect>();
+            Ui.SelectDevice(Ui.Find<ComboBox>(select, "comboBoxMFP"));
+            Ui.Click(select, "buttonOK");
+            // The search button turning enabled is taken as the sign that the chosen device is
+            // ready to search.
+            await Ui.Until(() => Ui.Find<Button>(edit, "buttonSearch").Enabled);
+
+            Ui.Find<TextBox>(edit, "textBoxSearch").Text = name;
+            Ui.Click(edit, "buttonSearch");
+            ListView list = Ui.Find<ListView>(edit, "listViewAddressList");
+            // The search is by the entry's own name, so the first row is that entry.
+            await Ui.Until(() => list.Items.Count > 0);
+            list.Items[0].Selected = true;
+            Ui.Click(edit, "buttonEdit");
+            return new EntryEdit { Edit = edit, List = list, Setting = await Shown<FormAddressBookSetting>() };
+        }
+
+        /// <summary>Closes the edit form of a Change job.</summary>
+        private static async Task CloseEdit(FormWizard wizard, FormAddressBookEdit edit)
+        {
+            Ui.Click(edit, "buttonClose");
+            // Both conditions are awaited, so a book read after this comes only once the edit form
+            // has closed and the wizard is enabled.
+            await Ui.Until(() => !edit.Visible && wizard.Enabled);
+        }
+
         [Fact]
         public void ChangeEditsTheEntryOnTheDevice()
         {
@@ -77,38 +141,13 @@
             Dictionary<MachineControl.ADDRESSBOOK_ITEM, string> entry = null;
             Ui.Wizard(async wizard =>
             {
-                var mc = new MachineControl("en");
-                SettingItemsSetupAddress setting = Ui.Login();
-                setting.addressName = name;
-                // The folder path names a share that is the entry's name; the edit below replaces
-                // it with the test's own share.
-                setting.folderPath = @"\\" + Ui.Env("PC_ADDRESS") + @"\" + name;
-                setting.authUserName = "scanuser";
-                setting.regularHeadingIndex = 2;
-                Assert.Equal(MACHINE_CONTROL_RESULT.SUCCESS, await mc.executeWimConnect(setting, null, null));
-                // A leading [ and surrounding single quotes are stripped from the first result, so
-                // the number can key the book read at the end.
-                number = (await mc.executeSetupAddress(setting))[0].TrimStart('[').Trim('\'');
-
-                Menu(wizard, "ToolStripMenuItemChange");
-                FormAddressBookEdit edit = await Shown<FormAddressBookEdit>();
-                Ui.Click(edit, "buttonMachineSelect");
-                FormMFPSelect select = await Shown<FormMFPSelect>();
-                Ui.SelectDevice(Ui.Find<ComboBox>(select, "comboBoxMFP"));
-                Ui.Click(select, "buttonOK");
-                // The search button turning enabled is taken as the sign that the chosen device is
-                // ready to search.
-                await Ui.Until(() => Ui.Find<Button>(edit, "buttonSearch").Enabled);
-
-                Ui.Find<TextBox>(edit, "textBoxSearch").Text = name;
-                Ui.Click(edit, "buttonSearch");
-                ListView list = Ui.Find<ListView>(edit, "listViewAddressList");
-                // The search is by the entry's own name, so the first row is this test's entry.
-                await Ui.Until(() => list.Items.Count > 0);
-                list.Items[0].Selected = true;
-                Ui.Click(edit, "buttonEdit");
-
-                FormAddressBookSetting dialog = await Shown<FormAddressBookSetting>();
+                // The entry's folder names a share that is the entry's name; the edit below
+                // replaces it with the test's own share.
+                number = await Entry(name);
+                EntryEdit open = await EditEntry(wizard, name);
+                FormAddressBookEdit edit = open.Edit;
+                ListView list = open.List;
+                FormAddressBookSetting dialog = open.Setting;
                 // 17 ASCII characters, one over 16 bytes; OK is refused with a message box and the
                 // dialog stays open for the second try.
                 Ui.Find<TextBox>(dialog, "name").Text = "NameOver16Bytes!!";
@@ -122,10 +161,7 @@
                 Ui.Click(dialog, "buttonOK");
                 // The edit form's list must show the new name in its first row before closing.
                 await Ui.Until(() => list.Items.Count > 0 && list.Items[0].SubItems[(int)AddressBookListControl.COLUMN.NAME].Text == newName);
-                Ui.Click(edit, "buttonClose");
-                // Both conditions are awaited, so the book is read only after the edit form has
-                // closed and the wizard is enabled.
-                await Ui.Until(() => !edit.Visible && wizard.Enabled);
+                await CloseEdit(wizard, edit);
                 entry = (await Ui.Book())[number];
             });
 
@@ -136,6 +172,39 @@
         }
 
         [Fact]
+        public void ChangeLeavesTheEntryWhenTheSettingIsAbandoned()
+        {
+            // An entry of this test's own, stamped like the one of the Change test.
+            string name = "Kep" + DateTime.Now.ToString("HHmmssfff");
+            string number = null, refused = null, listed = null;
+            Dictionary<MachineControl.ADDRESSBOOK_ITEM, string> entry = null;
+            Ui.Wizard(async wizard =>
+            {
+                number = await Entry(name);
+                EntryEdit open = await EditEntry(wizard, name);
+                // The same over-long name as in the Change test is refused first.
+                Ui.Find<TextBox>(open.Setting, "name").Text = "NameOver16Bytes!!";
+                Ui.Click(open.Setting, "buttonOK");
+                refused = await Answer(DialogResult.OK);
+                // The dialog is then left without a second OK; ending it with Cancel is what
+                // closing it does.
+                open.Setting.DialogResult = DialogResult.Cancel;
+                await Ui.Until(() => !open.Setting.Visible);
+                // The list may be refreshed, so a row is awaited before its name is read.
+                await Ui.Until(() => open.List.Items.Count > 0);
+                listed = open.List.Items[0].SubItems[(int)AddressBookListControl.COLUMN.NAME].Text;
+                await CloseEdit(wizard, open.Edit);
+                entry = (await Ui.Book())[number];
+            });
+
+            Assert.Equal(Resources.ERR_MSG_SEND_FOLDER_NAME_DATA_LIMIT, refused);
+            // Neither the list nor the device takes anything from the abandoned dialog.
+            Assert.Equal(name, listed);
+            Assert.Equal(name, entry[MachineControl.ADDRESSBOOK_ITEM.NAME]);
+            Assert.EndsWith(@"\" + name, entry[MachineControl.ADDRESSBOOK_ITEM.FOLDER]);
+        }
+
+        [Fact]
         public void SecurityAllowsAndBlocksTheSmbPort()
         {
             bool before = false;
@@ -145,7 +214,7 @@
                 Menu(wizard, "ToolStripMenuItemSecurity_S");
                 FormSetup setup = await Shown<FormSetup>();
                 // The port is left as it was found.
-                before = setup.getPortState(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, 445, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                before = SmbPort(setup);
                 // Two passes: first to the opposite of the state found, then back; a closed port,
                 // for example, is opened and then closed again.
                 foreach (string radio in before ? new[] { "radioButtonSharedOFF", "radioButtonSharedON" } : new[] { "radioButtonSharedON", "radioButtonSharedOFF" })
@@ -156,7 +225,7 @@
                     // is enabled again.
                     await Answer(DialogResult.Yes);
                     await Ui.Until(() => Ui.Find<Button>(setup, "buttonEnter").Enabled);
-                    open.Add(setup.getPortState(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, 445, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP));
+                    open.Add(SmbPort(setup));
                 }
                 Ui.Click(setup, "buttonClose");
                 await Ui.Until(() => !setup.Visible);
@@ -164,6 +233,33 @@
 
             // For a port found open, for example, the expected list is false, then true.
             Assert.Equal(new[] { !before, before }, open);
+        }
+
+        [Fact]
+        public void SecurityKeepsThePortWhenTheChangeIsRefused()
+        {
+            // after starts opposite to before, so a run that never reads the port cannot pass.
+            bool before = false, after = true;
+            string asked = null;
+            Ui.Wizard(async wizard =>
+            {
+                Menu(wizard, "ToolStripMenuItemSecurity_S");
+                FormSetup setup = await Shown<FormSetup>();
+                before = SmbPort(setup);
+                // The opposite of the state found is chosen, and the confirmation is refused, so
+                // the port is never changed.
+                Ui.Find<RadioButton>(setup, before ? "radioButtonSharedOFF" : "radioButtonSharedON").Checked = true;
+                Ui.Click(setup, "buttonEnter");
+                asked = await Answer(DialogResult.No);
+                await Ui.Until(() => Ui.Find<Button>(setup, "buttonEnter").Enabled);
+                after = SmbPort(setup);
+                Ui.Click(setup, "buttonClose");
+                await Ui.Until(() => !setup.Visible);
+            });
+
+            // A confirmation was asked, and after No the port is as it was found.
+            Assert.False(string.IsNullOrEmpty(asked));
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -269,7 +365,7 @@
                     shown = Ui.Find<RichTextBox>(info, "richTextBoxPCInfo").Text;
                     // A new FormSetup reads the port state that the PC information is expected to
                     // report.
-                    open = new FormSetup().getPortState(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, 445, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                    open = SmbPort(new FormSetup());
                     Ui.Click(info, "buttonClose");
                     await Ui.Until(() => !info.Visible);
                 });
